The level-up effect plays at the wrong speed whenever the game runs slowly. Each Update advances each animation by at most one frame, and any time beyond the frame interval is thrown away. So the halo's 0.2 s cycle, the effect's 0.3 s run and the 0.2 s pause all stretch when Update runs less often than once per frame interval. A halo with many frames can take well over half as long again as intended at ordinary frame rates. The effect should keep its intended durations at any frame rate, and nothing should play after it has switched itself off.

Both animations in Update follow the same pattern. A float accumulator (mfps for the halo, mLvUpFps for the effect) gains Time.deltaTime. When it reaches the frame interval, it is set back to zero and cf.ArrayAnimtion is called once. The halo's interval is 0.2f / mRt.Length, so a full cycle is meant to last 0.2 s. The effect's interval is 0.3f / mLvUpRt.Length, so its run is meant to last 0.3 s. The pause on the third effect frame uses waitTime against 0.2f.

There are two flaws in that pattern, and both make the effect slower than intended. First, resetting the accumulator to zero discards whatever time went past the interval. Second, an Update can advance at most one frame, even when deltaTime covers several intervals. The pause has the same problem: when waitTime crosses 0.2f, the overshoot is simply lost, and the next effect frame starts counting from nothing in a later Update.

Here is a concrete case. Take a halo of 10 textures, so the interval is 0.02 s, running at 60 fps with deltaTime about 0.0167. The first Update leaves mfps below 0.02. The second reaches about 0.033, advances one frame and resets to 0. Every frame therefore costs two Updates, about 0.033 s, and the cycle takes roughly 0.33 s instead of 0.2 s. At 20 fps, with deltaTime 0.05, every Update advances exactly one frame, so the cycle takes 0.5 s. Since the second part only starts once mCurrent reaches 4, its start is delayed in the same proportion.

The fix is the usual fixed-step accumulator. I subtract the interval instead of zeroing, and I replace the if with a while, so one Update plays every frame the elapsed time covers. In the 60 fps case above, the remainders carry 0.0133, 0.01, 0.0067, 0.0033 and then 0. That is five frames in six Updates, or 0.1 s, so the 10-frame cycle takes 0.2 s as intended. At 20 fps, the first Update plays two frames and keeps 0.01, and the next plays three and keeps 0. That is again five frames per 0.1 s. I compute the interval once per Update into a local, haloStep for the halo and lvUpStep for the effect. When a texture array is empty the interval is infinite, so the while never runs. That matches today's behaviour, where the comparison never succeeds.

The halo loop needs no further guard. It loops, and the mCurrent >= 4 check sits inside the loop, so isEft is still raised as soon as frame 4 is played. Calling SetActive(true) more than once in one Update is harmless.

The effect loop needs more care because it ends the whole object. The call passes this.gameObject with looping off, and, going by the comment on that call, running past the last frame deactivates this object. That is probably a SetActive(false) inside ArrayAnimtion. In a single-step version that did not matter, but in a while loop further iterations would keep calling ArrayAnimtion on an object that is already off. So after assigning the texture, the loop breaks as soon as this.gameObject.activeSelf is false. It still assigns the texture first, exactly as today. The next play begins in OnEnable, which resets every counter anyway.

The pause also has to stop the loop. When mLvUpCurrent reaches 2, the loop sets isWait and breaks, and any time already past that frame goes into waitTime rather than being dropped. The pause then counts 0.2 s from the moment frame 2 was due, not from the next Update. Today waitTime is never cleared after the pause. That only works because frame 2 is reached once per play and OnEnable clears it. Seeding waitTime explicitly when the pause begins and clearing it when the pause ends makes it correct without depending on that.

For the end of the pause to carry over, the order within Update has to change. Today the advance branch and the pause branch are an if/else on isWait, so the Update in which the pause ends does nothing else. I put the pause first. It adds deltaTime to waitTime, and once waitTime reaches 0.2f it clears isWait and moves waitTime - 0.2f into mLvUpFps. The frame loop then runs in the same Update with that remainder. When no pause is in progress, deltaTime goes straight into mLvUpFps. The pause branch and the accumulating branch stay mutually exclusive, so deltaTime is never counted twice. For example, with 6 effect textures (lvUpStep 0.05), a pause entered with 0.01 already spent, and then deltaTime 0.1 twice, waitTime goes 0.01, 0.11, 0.21. The pause ends with 0.01 carried, so the next frame is due 0.04 s later rather than a full 0.05 s after a fresh start.

Two things stay as they are: isEft staying true after the halo wraps, and a halo of fewer than five textures never starting the second part. Neither is a timing problem, and the comment on the halo block still describes them correctly. The file header does not mention frame rate, so I extend it by a sentence saying that both animations catch up on elapsed time and keep their nominal durations.

A test should drive Update with a fixed deltaTime larger than the frame interval. It should check that the halo reaches frame 4 after the elapsed time implied by 0.2f / mRt.Length, independent of how that time is split into Updates. It should check that the pause on frame 2 lasts 0.2 s overall, and that the object deactivates once, with no further texture changes after the wrap, even when a single large deltaTime would cover several remaining frames.

@@ -2,7 +2,9 @@
  * Runs a two-part level-up effect. A looping halo plays on this RawImage, and once the halo
  * reaches frame 4 a one-shot LvUpEft child animation starts, pausing 0.2 s on its third frame.
  * When that child animation runs past its last frame, it deactivates this whole object. OnEnable
- * resets both timers and hides the child for the next play.
+ * resets both timers and hides the child for the next play. Both animations play every frame the
+ * elapsed time covers and keep the remainder, so the 0.2 s halo cycle, the 0.3 s effect run and
+ * the 0.2 s pause keep their length at low frame rates too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,10 +51,13 @@
 	// Update is called once per frame
 	void Update ()
     {
+        float haloStep = 0.2f / mRt.Length;
         mfps += Time.deltaTime;
-        if( mfps >= 0.2f / mRt.Length)
+        // Play as many halo frames as the elapsed time covers and keep the remainder, so a slow
+        // Update does not stretch the cycle.
+        while( mfps >= haloStep)
         {
-            mfps = 0;
+            mfps -= haloStep;
             mCurrent = cf.ArrayAnimtion(mRt, true, mCurrent, this.gameObject,1);
             mRi.texture = mRt[mCurrent];
             // Once set, isEft stays true even after the halo wraps; a halo with fewer than five
@@ -64,28 +69,46 @@
             }
         }
 
-        if(isEft && !isWait)
-        {
-            mLvUpFps += Time.deltaTime;
-            if( mLvUpFps >= 0.3f / mLvUpRt.Length)
-            {
-                mLvUpFps = 0;
-                // Passes this.gameObject, not the child, so the non-looping wrap switches off the
-                // whole effect.
-                mLvUpCurrent = cf.ArrayAnimtion(mLvUpRt, false, mLvUpCurrent, this.gameObject,1);
-                mLvUpRi.texture = mLvUpRt[mLvUpCurrent];
-                if(mLvUpCurrent == 2)
-                {
-                    isWait = true;
-                }
-            }
-        }
-        else if (isEft && isWait)
+        // The pause is counted first so that time left over once it ends still advances the
+        // next frame in this same Update.
+        if (isEft && isWait)
         { 
             waitTime += Time.deltaTime;
             if (waitTime >= 0.2f)
             {
                 isWait = false;
+                mLvUpFps += waitTime - 0.2f;
+                waitTime = 0;
+            }
+        }
+        else if(isEft)
+        {
+            mLvUpFps += Time.deltaTime;
+        }
+
+        if(isEft && !isWait)
+        {
+            float lvUpStep = 0.3f / mLvUpRt.Length;
+            while( mLvUpFps >= lvUpStep)
+            {
+                mLvUpFps -= lvUpStep;
+                // Passes this.gameObject, not the child, so the non-looping wrap switches off the
+                // whole effect.
+                mLvUpCurrent = cf.ArrayAnimtion(mLvUpRt, false, mLvUpCurrent, this.gameObject,1);
+                mLvUpRi.texture = mLvUpRt[mLvUpCurrent];
+                // Once the wrap has switched the effect off, no further frames are played.
+                if(!this.gameObject.activeSelf)
+                {
+                    break;
+                }
+                if(mLvUpCurrent == 2)
+                {
+                    // Time already past this frame counts towards the pause.
+                    isWait = true;
+                    waitTime = mLvUpFps;
+                    mLvUpFps = 0;
+                    break;
+                }
             }
         }
 	}
